The wire rope tests that call the calculations directly take whatever sits in the shared result text as the outcome of the call they just made. A calculation that writes nothing can pass on the previous case's line, and the T-beam case that is meant to report its Mu0 checks no result at all. When a spacing or shear figure is absent from the line, the test dies with a number parsing error that hides the text. Each direct call should be judged only on its own result, and a missing figure should fail showing the line received.

The direct calls to Scsb1101, Scsb1102 and Scsb1103 hand their outcome over through StaticParameter.TXT, which is global and keeps its value until something overwrites it. The tests call a calculation and then read that text, with nothing in between to prove that the text belongs to the call. As long as every path writes a line this works, but a path that returns early is exactly what such tests ought to catch.

The clearest gap is the T-beam case with h'f < x < 2a'. It calls SCSB1101 and stops there, so it fails only if an exception escapes. Just before it, the 1102 case has asserted that the text is "x=   80.0mm,Mu=  235.72kN·m". If SCSB1101 took its new path and wrote no result, that line would simply stay in place and the test would stay green. With the text emptied before the call and required to be non-blank afterwards, the same fault leaves an empty string and the test fails.

The shear helper Run has a related hole. It asserts that StaticParameter.TXT occurs in text8.tex, but every string contains the empty string, so a blank result satisfies that check whenever the file exists. A stale line can also be handed back as if it belonged to the current inputs. The callers would often notice, since they look for different messages or figures, but they would then complain about the wrong thing. Requiring a fresh, non-blank line first makes the containment check mean what its comment says.

The figures have their own problem. Spacing and the final Vu check take Groups[1].Value without asking whether the regex matched. For a line such as "Vu=  300.00kN", whose padding the pattern does not allow, the group is empty and double.Parse throws a FormatException that says nothing about the line. Under the new lines the same input fails an assertion that quotes the label, the unit and the whole text. For "Vu=300.00kN" both versions read 300, and the comparison goes on as before.

I put the two steps into small private helpers, ResultOf and Figure, because the direct calls share the same sequence. Clearing the text by hand before each call would also work, but the next case someone adds could easily forget it. Comparing against the previous text is worse: two different inputs may legitimately produce the same line. ResultOf has to run inside the Ui.Run lambda, as the calls do today, so the calculation stays on the thread it already uses and the text is read straight after it.

I keep the patterns strict. Accepting spaces in front of the number would make the Vu example pass, but it would also loosen what these cases demand of the unpadded shear lines, and that is not the aim here. The expected strings for 1101 and 1102, the 0.8 ratio, the 300 kN round trip and the rounding to whole numbers all stay. I also leave number parsing on the current culture, because the calculations probably format with it too.

For the T-beam case I require only that a result line of its own exists. I could work out an Ar by hand, but I have no established figure to pin, and a guessed one would be worse than none. The case still fails on a format error, because an exception from the calculation passes through ResultOf untouched, and its comment should now state the second requirement as well.

One assumption needs checking when this is built: StaticParameter.TXT must be assignable from the test project. The calculations write to it from their own classes, so it is probably an ordinary public static member. Emptying it should be harmless, because the exact comparisons for 1101 and 1102 suggest that each calculation replaces the text rather than appending to it.

@@ -11,6 +11,24 @@
 
 public class JointAndWireRopeDialogTests
 {
+    /// <summary>Runs one calculation and returns the result line that this very call left behind.</summary>
+    private static string ResultOf(Action calculate)
+    {
+        // TXT is global: without this, a call that writes nothing would pass on the last line.
+        StaticParameter.TXT = "";
+        calculate();
+        Assert.False(string.IsNullOrWhiteSpace(StaticParameter.TXT), "The calculation left no result line.");
+        return StaticParameter.TXT;
+    }
+
+    /// <summary>Reads the number between label and unit, and fails with the whole line if it is missing.</summary>
+    private static double Figure(string line, string label, string unit)
+    {
+        var match = Regex.Match(line, Regex.Escape(label) + "([0-9.]+)" + Regex.Escape(unit));
+        Assert.True(match.Success, $"No figure between \"{label}\" and \"{unit}\" in: {line}");
+        return double.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void StrandMeshJoints901And902()
     {
@@ -68,19 +86,23 @@
         // A second-type T-section takes A's about the soffit, at h − a': x = 86.6 mm, not 88.1.
         Ui.Run(() =>
         {
-            Scsb1101.SCSB1101(1101, "L1", 40, 40, 250, 600, 400, 60, 30, 335, 1650, 600, 0, 1256, 226, 260);
+            var result = ResultOf(() => Scsb1101.SCSB1101(1101, "L1", 40, 40, 250, 600, 400, 60, 30, 335, 1650, 600, 0, 1256, 226, 260));
             // The exact string pins the values and the fixed-width formatting of x and Ar.
-            Assert.Equal("x=   86.6mm,Ar=  101.51mm^2", StaticParameter.TXT);
+            Assert.Equal("x=   86.6mm,Ar=  101.51mm^2", result);
         });
         // Below 2a' the check takes moments about A's: 300×1256×(566−40) + 1122×59.68×(600−40), not 278.80.
         Ui.Run(() =>
         {
-            Scsb1102.SCSB1102(1102, "L1", 40, 40, 250, 600, 250, 0, 25, 335, 1650, 40, 4, 0, 0, 1256, 1000, 5.0);
+            var result = ResultOf(() => Scsb1102.SCSB1102(1102, "L1", 40, 40, 250, 600, 250, 0, 25, 335, 1650, 40, 4, 0, 0, 1256, 1000, 5.0));
             // The exact string pins x = 80.0 mm and Mu = 235.72 kN·m.
-            Assert.Equal("x=   80.0mm,Mu=  235.72kN·m", StaticParameter.TXT);
+            Assert.Equal("x=   80.0mm,Mu=  235.72kN·m", result);
         });
-        // An original T-beam with h'f < x < 2a' reports its Mu0 without a format error.
-        Ui.Run(() => Scsb1101.SCSB1101(1101, "L1", 40, 40, 250, 600, 300, 30, 30, 335, 1650, 600, 0, 1256, 400, 250));
+        // An original T-beam with h'f < x < 2a' reports its Mu0 without a format error, and the
+        // calculation must still end in a result line of its own.
+        Ui.Run(() =>
+        {
+            ResultOf(() => Scsb1101.SCSB1101(1101, "L1", 40, 40, 250, 600, 300, 30, 30, 335, 1650, 600, 0, 1256, 400, 250));
+        });
     }
 
     [Fact]
@@ -117,21 +139,21 @@
             string Run(int keyid, int kzy, double vb)
             {
                 // Only keyid, kzy and vb change between calls; the member inputs stay fixed.
-                Scsb1103.SCSB1103(keyid, "L1", 250, 500, 500, 0, 40, 25, 300, 1650, 8, 2, 200, 0, 0, kzy, 0, 5.0, vb);
+                var result = ResultOf(() => Scsb1103.SCSB1103(keyid, "L1", 250, 500, 500, 0, 40, 25, 300, 1650, 8, 2, 200, 0, 0, kzy, 0, 5.0, vb));
                 // The returned line must also appear in text8.tex.
-                Assert.Contains(StaticParameter.TXT, File.ReadAllText("text8.tex"));
-                return StaticParameter.TXT;
+                Assert.Contains(result, File.ReadAllText("text8.tex"));
+                return result;
             }
             // V = 100 needs no strengthening, and V = 900 hits the section limit.
             Assert.Contains("不必加固", Run(1103, 1, 100));
             Assert.Contains("截面尺寸不满足", Run(1103, 1, 900));
-            double Spacing(string txt) => double.Parse(Regex.Match(txt, @"sr≤([0-9.]+)mm").Groups[1].Value);
+            double Spacing(string txt) => Figure(txt, "sr≤", "mm");
             var closed = Spacing(Run(1103, 1, 300));
             // With kzy = 2 the spacing must be 0.8 times the kzy = 1 spacing after both are
             // rounded to whole millimetres.
             Assert.Equal(0.8 * closed, Spacing(Run(1103, 2, 300)), 0);
             // The spacing that the design asks for gives back the design shear in the check.
-            Assert.Equal(300, double.Parse(Regex.Match(Run(1104, 1, closed), @"Vu=([0-9.]+)kN").Groups[1].Value), 0);
+            Assert.Equal(300, Figure(Run(1104, 1, closed), "Vu=", "kN"), 0);
             // After the runs, temp9.tex must be a complete LaTeX document that reaches
             // \end{document}.
             Assert.Contains("\\end{document}", Ui.Report("temp9.tex"));
